The group and profiles that govern an attempt are worked out inconsistently. CreateExam demands a passed preliminary exam only when a profile assigned directly to the employee requires it. A requirement set through the group, the company or an appointment is silently skipped, although exam settings already honour those profiles. Rebuilding an attempt from a recorded event also switches the loaded employee to the default LMS group, which can leak into later work with that employee. A requirement from any assigned profile that includes the course should count. A rebuild should still use the default group, but leave the employee's own group alone.

Two parts of this factory decide which profiles matter for an attempt, and they disagree. FetchExamSettingsBy merges the profiles of the group, the employee, the company and every appointment, and keeps those that include the material. The check in CreateExam reads only concreteEmployee.Profiles. An exam can therefore take its time limit and proctoring from a group profile while the same profile's IsPreliminaryExamRequired is never looked at.

The consequence is silent. If a group profile includes the course and sets IsPreliminaryExamRequired, an employee without a direct profile for that course simply gets the exam. The check itself works, but it is fed from a shorter list of profiles than the settings are, and the comment above it says so.

The second weakness sits in CreateAttemptBase. When an event is replayed and the employee's group is not cfg.DefaultLmsGroup, the method loads the default group and assigns it to concreteEmployee.Group. It does this so that FetchExamSettingsBy, which reads employee.Group, picks up the default group's settings. An entity loaded through a repository is thus modified only to pass a value to a later call in the same method.

That assignment has effects beyond the attempt. The employee is probably tracked by the NHibernate session, so a later flush could write the group change to the database. Even without a flush, anything that reads the same instance afterwards sees the wrong group. The order of work matters as well, because the cached employee is taken before the assignment and the settings are resolved after it.

Both problems have one cause: nothing represents the employee together with the group an attempt is built for, or the merged profiles that follow from that pair. I introduce a small private class, AttemptAssignee, that holds the employee and the group, and a second one, CourseProfiles, that holds what the matching profiles say about one course. ResolveAssignee makes the choice between the employee's own group and the default group, and it never writes to the employee.

A narrower fix is possible for each half. I could repeat the Union expression in CreateExam, but then two copies of the rule could drift apart again. I could restore the original group after the settings are read, but that still modifies the entity for a while and leaves it wrong if something throws in between. Passing the group explicitly removes the need for the assignment altogether.

CourseProfiles replaces both ProfilesSettings and the tuple returned by FetchExamSettingsBy. The merge keeps its order of group, employee, company and appointments, its filter on MaterialId and its ordering by Name. The first profile with ExamSettings still wins, and the group's ExamSettings is still the fallback. The proctoring completion flag is still true when any matched profile sets it, and the preliminary requirement now follows the same any-profile rule.

Take an employee with no direct profiles whose group has one profile that includes the course and requires a preliminary exam, with isPreliminaryScormExamPassed false. Today concreteEmployee.Profiles is empty, so isPreliminaryExamRequired is false and the exam is created. With the merged list it is true, and the provider is asked for a passed preliminary attempt. If that returns null or an unfinished attempt, the existing PreliminaryExamRequired exception is thrown. If a finished attempt comes back, the exam is created.

For the replay, take DefaultLmsGroup 1 and an employee in group 7. Today 1 differs from 7, so group 1 is loaded, the attempt is mapped to it, and the employee is left pointing at group 1. A second replay on the same instance then compares 1 with 1 and takes the other branch, and its cached employee is built from an employee who already appears to be in group 1. With ResolveAssignee both replays map the attempt to group 1 and read group 1's settings, while the employee stays in group 7 throughout.

Questions for courses generated from a tag need the same group. GetQuestionsForAttemptByVirtualCourse currently reads concreteEmployee.Group.Id, and during a replay that gives the default group only because of the earlier assignment. If I removed the assignment alone, the method would quietly switch to the employee's own group. I therefore resolve the assignee once in CreateExamAttemptBase and hand it to both CreateAttemptBase and the tag-based path, which still loads the group by id before calling the service.

One detail there needs checking. ProfileResultsByDatesForEmployeeService.GetProfileResults receives both the employee and the group. During a replay those two can now refer to different groups, whereas today they agree. It probably uses the group argument, since that is passed separately, but if it reads employee.Group instead, tagged replays could see different profile results.

The express tests on a course and on a topic are built without an event, so they always use the employee's own group. They construct an AttemptAssignee from the employee alone, which gives the same group as today's else branch. The protected virtual builder signatures stay as they are, so overrides are not affected. CreateAttemptBase and SetAttemptSettings do change their parameters, but both are private, so only code inside this class has to follow.

The stricter check is a visible change for callers of CreateExam. Some employees who can start an exam today will receive the PreliminaryExamRequired exception until they have passed the preliminary exam. Passing isPreliminaryScormExamPassed as true still bypasses the check, and an existing exam attempt is still reused without it. It remains to be confirmed that GetPassedRequiredExistingPreliminaryExamAttempt also finds attempts whose requirement comes from a group, company or appointment profile. Otherwise such employees could stay blocked.

Tests should pin the requirement separately for a profile on the group, on the employee, on the company and on an appointment, and include a case where the requiring profile does not contain the material. An employee whose Company is null belongs there too, because the merge has to fall back to an empty list. For replays, a test should assert that the attempt carries the default group and its settings, and that employee.Group is the same instance before and after. A replay for an employee already in the default group, and a direct exam for an employee in another group, complete the set.

@@ -4,7 +4,10 @@
  * employee (with the group loaded). The private builders then run in a chain: CreateExamAttempt
  * loads the facade and configuration, CreateExamAttemptBase caches the course and picks a ticket,
  * CreateAttemptBase fills the fields and settings every attempt shares, and PopulateQuestionTasks
- * turns the chosen questions into numbered tasks. The Cached* factories, built once in the
+ * turns the chosen questions into numbered tasks. The employee and the group an attempt is built
+ * for are passed along as an AttemptAssignee, which never changes the employee it holds. Exam
+ * settings, the proctoring completion flag and the preliminary exam requirement are all read from
+ * the profiles that the assignee merges for the course. The Cached* factories, built once in the
  * constructor over the same native connection, map live entities onto cached schema rows that
  * attempts reference. Exam and preliminary requests reuse an attempt the provider returns; the
  * other kinds always save a new attempt inside a committed unit of work.
@@ -128,9 +131,10 @@
         /// and Example attempts always get unlimited time whatever the settings say. Proctoring
         /// fields are copied only for Exam and PreliminaryExam attempts.
         /// </summary>
-        private static void SetAttemptSettings(AttemptSchema attempt, CalvanexConfiguration cfg, ExamSettings examSettings,
-            ProfilesSettings profileSettings)
-        {
+        private static void SetAttemptSettings(AttemptSchema attempt, CalvanexConfiguration cfg, CourseProfiles courseProfiles)
+        {
+            var examSettings = courseProfiles.ExamSettings;
+
             if (examSettings == null)
             {
                 return;
@@ -174,47 +178,51 @@
                     attempt.Settings.ProctoringTags = examSettings.ProctoringTags;
                     attempt.Settings.ProctoringTemplate = examSettings.ProctoringTemplate;
                     attempt.Settings.ExamPhotoFixation = examSettings.ExamPhotoFixation;
-                    // profileSettings is never null here because FetchExamSettingsBy always
-                    // creates it. Profiles are finished on the proctoring result only when
-                    // proctoring was actually enabled just above.
+                    // The flag is gathered from all matched profiles, not only from the one that
+                    // supplied examSettings. Profiles are finished on the proctoring result only
+                    // when proctoring was actually enabled just above.
                     attempt.Settings.FinishProfilesAfterProctoringResultReceived = 
-                        attempt.Settings.EnableProctoring == true && profileSettings.FinishProfilesAfterProctoringResultReceived;
+                        attempt.Settings.EnableProctoring == true && courseProfiles.FinishProfilesAfterProctoringResultReceived;
                 }
             }
 
         }
 
         /// <summary>
+        /// Decides which group an attempt is built for. Only when replaying an event, and only if
+        /// the employee's group is not the configured default LMS group, the attempt is moved to
+        /// the default group. In every other case it stays in the employee's own group. The
+        /// employee entity is left untouched, so the move cannot be saved with the employee or
+        /// seen by other code that works with the same instance.
+        /// </summary>
+        private AttemptAssignee ResolveAssignee(CalvanexConfiguration cfg, Employee concreteEmployee,
+            AddAttemptEvent addAttemptEvent)
+        {
+            if (addAttemptEvent == null || concreteEmployee.Group.Id == cfg.DefaultLmsGroup)
+            {
+                return new AttemptAssignee(concreteEmployee);
+            }
+
+            var defaultGroup = GetConcreteGroup(cfg.DefaultLmsGroup);
+
+            return new AttemptAssignee(concreteEmployee, defaultGroup);
+        }
+
+        /// <summary>
         /// Builds the attempt fields shared by every attempt kind: cached employee, group and
-        /// course, the id, the start time, the settings and the site. With an event the id and
-        /// start time come from the event so a recorded attempt is rebuilt as it was; without one
-        /// they come from Guid.NewGuid and DateTime.Now. Question tasks are not added here.
-        /// </summary>
-        private TAttempt CreateAttemptBase<TAttempt>(CalvanexConfiguration cfg, Employee concreteEmployee,
+        /// course, the id, the start time, the settings and the site. The group and the settings
+        /// come from the assignee, whose group can differ from the employee's own during a replay.
+        /// With an event the id and start time come from the event so a recorded attempt is
+        /// rebuilt as it was; without one they come from Guid.NewGuid and DateTime.Now. Question
+        /// tasks are not added here.
+        /// </summary>
+        private TAttempt CreateAttemptBase<TAttempt>(CalvanexConfiguration cfg, AttemptAssignee assignee,
             CachedCourseSchema cachedCourse, AddAttemptEvent addAttemptEvent = null) where TAttempt : AttemptSchema, new()
         {
+            var concreteEmployee = assignee.Employee;
+
             CachedEmployeeSchema cachedEmployee = _cachedEmployeeFactory.GetOrCreateCachedEmployee(concreteEmployee);
-
-            CachedGroupSchema cachedGroup;
-            var groupId = cfg.DefaultLmsGroup;
-            // Only when replaying an event, and only if the employee's group is not the configured
-            // default LMS group, the attempt is moved to the default group.
-            if (addAttemptEvent != null && groupId != concreteEmployee.Group.Id)
-            {
-                var group = _repoFactory.CreateFor<Group, int>().GetById(cfg.DefaultLmsGroup);
-
-                cachedGroup = _cachedGroupFactory.GetOrCreateCachedGroup(group);
-
-                // This reassigns the loaded employee's Group. Because FetchExamSettingsBy runs
-                // afterwards and reads employee.Group, the exam settings then come from the
-                // default group's profiles. The cached employee was taken earlier, before this
-                // change.
-                concreteEmployee.Group = group;
-            }
-            else
-            {
-                cachedGroup = _cachedGroupFactory.GetOrCreateCachedGroup(concreteEmployee.Group);
-            }
+            CachedGroupSchema cachedGroup = _cachedGroupFactory.GetOrCreateCachedGroup(assignee.Group);
 
             var attempt = new TAttempt
             {
@@ -231,11 +239,9 @@
 
             // Settings are resolved by the cached course's UniqueId, so this material id must
             // match the MaterialId values on profile courses.
-            var examSettingsContainer = FetchExamSettingsBy(concreteEmployee, cachedCourse.UniqueId);
-            var examSettings = examSettingsContainer.examSettings;
-            var profileSettings = examSettingsContainer.profileSettings;
-
-            SetAttemptSettings(attempt, cfg, examSettings, profileSettings);
+            var courseProfiles = assignee.GetCourseProfiles(cachedCourse.UniqueId);
+
+            SetAttemptSettings(attempt, cfg, courseProfiles);
 
             // The site is always the current node's site, not one derived from the employee or the
             // event.
@@ -290,7 +296,11 @@
         {
             var cachedCourse = _cachedCourseFactory.GetOrCreateCachedCourse(concreteCourse, facade);
 
-            var attempt = CreateAttemptBase<TAttempt>(cfg, concreteEmployee, cachedCourse, addAttemptEvent);
+            // The same assignee fills the shared fields here and draws the questions of a course
+            // generated from a tag below, so both work with the same group.
+            var assignee = ResolveAssignee(cfg, concreteEmployee, addAttemptEvent);
+
+            var attempt = CreateAttemptBase<TAttempt>(cfg, assignee, cachedCourse, addAttemptEvent);
 
             // With an event, the ticket is the facade ticket whose Number matches the recorded
             // one; First throws InvalidOperationException if none matches. Without an event the
@@ -308,7 +318,7 @@
             // itself.
             if (concreteCourse.CourseSource == CourseSource.GeneratedFromTag)
             {
-                questions = GetQuestionsForAttemptByVirtualCourse(concreteEmployee, concreteCourse, cachedTicket);
+                questions = GetQuestionsForAttemptByVirtualCourse(assignee, concreteCourse, cachedTicket);
             }
             else
             {
@@ -327,12 +337,16 @@
         /// paths limited to those profiles' ids. A course with no TagId is queried with tag 0. When
         /// no path is found the list is empty, so the attempt gets zero tasks.
         /// </summary>
-        private IEnumerable<CourseQuestion> GetQuestionsForAttemptByVirtualCourse(Employee concreteEmployee, Calvanex.Domain.Catalogue.Entities.Course concreteCourse, CachedTicketSchema cachedTicket)
-        {
-            var concreteGroup = GetConcreteGroup(concreteEmployee.Group.Id);
-
-            // The employee's group is loaded again by id so the service receives a group entity
+        private IEnumerable<CourseQuestion> GetQuestionsForAttemptByVirtualCourse(AttemptAssignee assignee,
+            Calvanex.Domain.Catalogue.Entities.Course concreteCourse, CachedTicketSchema cachedTicket)
+        {
+            var concreteEmployee = assignee.Employee;
+
+            // The assignee's group is the default LMS group during a replay and the employee's own
+            // group otherwise. It is loaded again by id so the service receives a group entity
             // together with the employee.
+            var concreteGroup = GetConcreteGroup(assignee.Group.Id);
+
             List<MonitoringFlattenedProfileResult> profileResults = ProfileResultsByDatesForEmployeeService.GetProfileResults(
                 new PersonalPartitionFilter
                 {
@@ -406,7 +420,7 @@
         {
             var cachedCourse = _cachedCourseFactory.GetOrCreateCachedCourse(concreteCourse, (ICourseFacade)null);
 
-            var attempt = CreateAttemptBase<PrepareOnCourseAttemptSchema>(cfg, concreteEmployee, cachedCourse);
+            var attempt = CreateAttemptBase<PrepareOnCourseAttemptSchema>(cfg, new AttemptAssignee(concreteEmployee), cachedCourse);
 
             attempt.QuestionsFromTopicPercent = questionsFromTopicPercent;
             attempt.AllowedMistakesPercent = mistakesPercent;
@@ -431,7 +445,7 @@
 
             var cachedCourse = _cachedCourseFactory.GetOrCreateCachedCourse(concreteCourse, facade);
 
-            var attempt = CreateAttemptBase<PrepareOnTopicAttemptSchema>(cfg, concreteEmployee, cachedCourse);
+            var attempt = CreateAttemptBase<PrepareOnTopicAttemptSchema>(cfg, new AttemptAssignee(concreteEmployee), cachedCourse);
 
             var cachedTopic = _cachedTopicFactory.GetOrCreateCachedTopic(cachedTopicSchemas, courseTopic, cachedCourse);
             attempt.TopicMapped = cachedTopic;
@@ -550,11 +564,13 @@
             bool isNew = attempt == null;
             if (isNew)
             {
-                // This looks only at profiles assigned directly to the employee, not at group,
-                // company or appointment profiles, that include this material.
-                var isPreliminaryExamRequired = concreteEmployee.Profiles.Where(
-                    p => p.Courses.Any(pc=> pc.MaterialId == concreteCourse.MaterialId))
-                        .Any(p=>p.IsPreliminaryExamRequired);
+                // The requirement counts wherever the profile is assigned: to the group, the
+                // employee, the company or an appointment. The profiles are merged in the same way
+                // as for the exam settings, so a profile cannot supply the settings while its
+                // preliminary exam requirement is ignored.
+                var courseProfiles = new AttemptAssignee(concreteEmployee)
+                    .GetCourseProfiles(concreteCourse.MaterialId);
+                var isPreliminaryExamRequired = courseProfiles.IsPreliminaryExamRequired;
 
                 if (!isPreliminaryScormExamPassed && isPreliminaryExamRequired)
                 {
@@ -694,44 +710,76 @@
         }
 
         /// <summary>
-        /// Holds flags gathered across all matched profiles, separate from the ExamSettings taken
-        /// from a single profile.
-        /// </summary>
-        private class ProfilesSettings
-        {
-            public bool FinishProfilesAfterProctoringResultReceived { get; set; }
-        }
-
-        /// <summary>
-        /// Merges the profiles of the group, the employee, the company (none when Company is null)
-        /// and every appointment, with Union dropping duplicates. It keeps those that include the
-        /// material and orders them by Name. The first with ExamSettings wins, so of "Alpha"
-        /// without settings and "Beta" with them, Beta is used. With none, the group's ExamSettings
-        /// is returned, which may be null.
-        /// </summary>
-        private static (ExamSettings examSettings, ProfilesSettings profileSettings) FetchExamSettingsBy(
-            Employee employee, Guid materialId)
-        {
-            var profiles = employee.Group.Profiles.Union(employee.Profiles.Union(
-                    employee.Company?.Profiles ?? new List<Profile>()).Union(
-                    employee.Appointments.SelectMany(a => a.Profiles)))
-                .Where(p =>
-                    p.Courses.Any(x => x.MaterialId == materialId))
-                .OrderBy(p => p.Name)
-                .ToList();
-
-            var profile = profiles.FirstOrDefault(p => p.ExamSettings != null);
-
-            // This flag is true if any matched profile sets it, not only the one whose settings
-            // were chosen.
-            var profilesSettings = new ProfilesSettings
-            {
+        /// What the profiles matched for one course say about an attempt. ExamSettings comes from a
+        /// single profile or from the group, while the flags are gathered across all matched
+        /// profiles.
+        /// </summary>
+        private sealed class CourseProfiles
+        {
+            /// <summary>
+            /// Expects the profiles in order of preference. The first with ExamSettings wins, so of
+            /// "Alpha" without settings and "Beta" with them, Beta is used. With none, the group's
+            /// ExamSettings is used, which may be null.
+            /// </summary>
+            public CourseProfiles(ICollection<Profile> profiles, ExamSettings groupExamSettings)
+            {
+                var profile = profiles.FirstOrDefault(p => p.ExamSettings != null);
+
+                ExamSettings = profile != null ? profile.ExamSettings : groupExamSettings;
+
+                // These flags are true if any matched profile sets them, not only the one whose
+                // settings were chosen.
                 FinishProfilesAfterProctoringResultReceived = profiles.Any(
-                    p => p.FinishProfilesAfterProctoringResultReceived)
-            };
-
-            return (profile != null ? profile.ExamSettings : employee.Group.ExamSettings, profilesSettings);
-
+                    p => p.FinishProfilesAfterProctoringResultReceived);
+                IsPreliminaryExamRequired = profiles.Any(p => p.IsPreliminaryExamRequired);
+            }
+
+            public ExamSettings ExamSettings { get; }
+
+            public bool FinishProfilesAfterProctoringResultReceived { get; }
+
+            public bool IsPreliminaryExamRequired { get; }
+        }
+
+        /// <summary>
+        /// An employee together with the group an attempt is built for. The group is usually the
+        /// employee's own, but a replayed event can use the default LMS group instead. Keeping it
+        /// here means the employee's Group never has to be reassigned.
+        /// </summary>
+        private sealed class AttemptAssignee
+        {
+            public AttemptAssignee(Employee employee)
+                : this(employee, employee.Group)
+            {
+            }
+
+            public AttemptAssignee(Employee employee, Group group)
+            {
+                Employee = employee;
+                Group = group;
+            }
+
+            public Employee Employee { get; }
+
+            public Group Group { get; }
+
+            /// <summary>
+            /// Merges the profiles of the assignee's group, the employee, the company (none when
+            /// Company is null) and every appointment, with Union dropping duplicates. It keeps
+            /// those that include the material and orders them by Name.
+            /// </summary>
+            public CourseProfiles GetCourseProfiles(Guid materialId)
+            {
+                var profiles = Group.Profiles.Union(Employee.Profiles.Union(
+                        Employee.Company?.Profiles ?? new List<Profile>()).Union(
+                        Employee.Appointments.SelectMany(a => a.Profiles)))
+                    .Where(p =>
+                        p.Courses.Any(x => x.MaterialId == materialId))
+                    .OrderBy(p => p.Name)
+                    .ToList();
+
+                return new CourseProfiles(profiles, Group.ExamSettings);
+            }
         }
 
         /// <summary>
